In the new-version path of the OK handler, loading and cloning the selected template sits inside the loop that checks version names. It only runs on the last pass, held there by an index test, and the `continue` and `break` statements after it exist only to leave the loop. The reports also travel in an untyped list and are cast on every access. This makes it hard to see that the work happens once, after all checks. Make the checking and the creating read as two separate steps over typed reports, with every message and outcome unchanged.

The OK handler has two jobs when the user wants a new version of an existing template. It compares the typed version name against the versions of every report, and then it loads the selected version and clones it. At present both jobs live in one indexed loop over the reports, so the second job is nested inside the first although it belongs after it.

What keeps that arrangement correct is the test `i < alReports.Count - 1` followed by `continue`. Every pass but the last skips the rest of the body, and only the last one reaches `ExcelTemplate.LoadTemplate`. After that point `continue` no longer means "try the next report": on the final pass it simply ends the loop, and the `break` at the bottom does the same. The control words say one thing and do another, and a comment four lines long is needed to explain it.

The list type adds to the noise. `getReports` builds an `ArrayList`, so the handler has to index it and cast each element to `Report`, then do the same with `RepTmps` and `RepTmp`. Neither index has any use in the check itself; the outer one matters only for recognising the last pass. Once the creation step leaves the loop, the counters have no reason to exist.

I therefore want the loop to contain only the comparison, and the load and clone to follow it as straight code. The comparison body can stay exactly as it stands, because two nested `foreach` statements put it at the same depth and give it the same `rep` and `rt` names. A rejected name already leaves the handler through `return`, so whatever follows the loop is reached only when no check has objected, which is the guarantee the last-pass test provides today.

One case would change silently if I only moved the block. With no reports at all, the present loop body never runs, so OK loads nothing and shows nothing. Code placed after a loop runs regardless of how many elements there were, so it would start loading a template in that situation. A versions list with a selection probably means there are reports, but the reports are fetched separately, so I do not want to lean on that. An explicit return on an empty list keeps the old outcome and states it openly.

Take three reports whose versions do not match the typed name. Under the present lines `i` is 0 and then 1, both below 2, so those passes hit `continue`; at `i` equal to 2 the test is false and the load happens. Under the new lines the `foreach` visits the same three reports and finishes, and then the load happens once. With zero reports, the present condition `0 < 0` is false at once and nothing follows, while the new code returns at the count test. Both inputs end the same way as before.

The failure exits need the same care. If `LoadTemplate` returns null, the handler shows its message and runs `continue`, which on the last pass takes the index past the end and leaves the form open. Outside the loop that becomes a plain `return`. When cloning throws, the handler shows the exception text and continues to the same effect; there nothing remains to be skipped, so the catch block can just end after the message. On success `Close` is still the last call in the try block, and the `break` has nothing left to break out of.

I keep the order of the assignments inside the try block as it is. `m_tempalte` receives the clone before its name, number and version are filled in, so an exception from `getMaxVersion` leaves the field set while the form stays open. The duplicate check looks at whether that field is null, so moving the assignment to the end would alter what a second press of OK does. That may deserve a look of its own, but it is a different question from the shape of this loop.

For the reports I prefer `List<Report>` over keeping the `ArrayList` and merely switching to `foreach`. A `foreach` with a declared element type would hide the cast but still perform it, and the signature would go on saying nothing about its contents. `getReports` is private, so changing its return type affects only this form. The cache can stay an `IList`, since it holds whatever the data layer hands back, and the method still copies it into a fresh list. `System.Collections` has to stay imported for that reason, with the generic namespace beside it.

Another option is to pull the check out into a helper that returns a boolean. It would separate the steps too, but the check shows its own messages and consults the template from an earlier attempt, so the helper would carry both along. Lifting the creation step out of the loop is enough to make the handler read from top to bottom, and it leaves the comparison rules untouched.

`RepTmps` is probably an ordinary list, given that it has a count and is indexed with a cast, so enumerating it should visit the same elements in the same order. Its declared type is still worth checking before relying on this. The loop body does not alter either collection, so enumeration brings no new risk there. `TemplateCreateDialog` obtains its result through `getTempalte`, and that method's contract is not involved.

A test should pin down the outcomes and leave the loop itself alone. With several reports and a fresh name, the selected version is loaded exactly once and the result carries the typed version name. A clash in the last report must be caught before any load, just like a clash in the first. A null load should give one message and an open form, a throwing clone should give the exception's message, and an empty report list should produce neither a message nor a template.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DAL;
 using DAL.Entity;
@@ -396,13 +397,14 @@
                             MessageBox.Show("请输入版本号！", "提示 ", MessageBoxButtons.OK);
                             return;
                         }
-                        ArrayList alReports = this.getReports();
-                        for (int i = 0; i < alReports.Count; i++)
+                        List<Report> reports = this.getReports();
+                        // With no reports to check against, OK does nothing and shows no message.
+                        if (reports.Count == 0)
+                            return;
+                        foreach (Report rep in reports)
                         {
-                            Report rep = (Report)alReports[i];
-                            for (int m = 0; m < rep.RepTmps.Count; m++)
+                            foreach (RepTmp rt in rep.RepTmps)
                             {
-                                RepTmp rt = (RepTmp)rep.RepTmps[m];
                                 if (rt.DbVerName.ToLower().Equals(txtNewVersion.Text.Trim().ToLower()))
                                 {
                                     if (m_tempalte != null)
@@ -428,41 +430,34 @@
                                     }
                                 }
                             }
-                            // Loading and cloning run only in the last pass of the report loop,
-                            // after every report's versions are checked. A failed load or clone
-                            // continues, which ends the loop, and success ends the loop with
-                            // break.
-                            if (i < alReports.Count - 1)
-                                continue;
-                            // This is the RepTmp Id that ShowReportAllVersion stored in the item's
-                            // Name.
-                            string strID = this.lvwVersion.SelectedItems[0].Name.ToString();
-                            ExcelTemplate tempalteOld = ExcelTemplate.LoadTemplate(strID);
-                            if (tempalteOld == null)
-                            {
-                                MessageBox.Show("模板加载出错！请重新选择模板。", "提示 ", MessageBoxButtons.OK);
-                                continue;
-                            }
-                            try
-                            {
-                                // The name and number are copied from the old template; the
-                                // version number is the highest existing one plus one (for example
-                                // 4 gives 5), and the version name is the untrimmed text.
-                                ExcelTemplate newTempalte = tempalteOld.CloneTemplate();
-                                m_tempalte = newTempalte;
-                                m_tempalte.TemplateName = tempalteOld.TemplateName;
-                                m_tempalte.TemplateNo = tempalteOld.TemplateNo;
-                                m_tempalte.TemplateVersion = tempalteOld.getMaxVersion() + 1;
-                                m_tempalte.TemplateVersionName = txtNewVersion.Text;
-                                this.Close();
-                            }
-                            catch (Exception ex)
-                            {
-                                // The error is shown and the form stays open.
-                                MessageBox.Show(ex.Message, "提示 ", MessageBoxButtons.OK);
-                                continue;
-                            }
-                            break;
+                        }
+                        // Every report's versions are checked by now, so the selected version can
+                        // be loaded and cloned. The id is the RepTmp Id that ShowReportAllVersion
+                        // stored in the item's Name.
+                        string strID = this.lvwVersion.SelectedItems[0].Name.ToString();
+                        ExcelTemplate tempalteOld = ExcelTemplate.LoadTemplate(strID);
+                        if (tempalteOld == null)
+                        {
+                            MessageBox.Show("模板加载出错！请重新选择模板。", "提示 ", MessageBoxButtons.OK);
+                            return;
+                        }
+                        try
+                        {
+                            // The name and number are copied from the old template; the version
+                            // number is the highest existing one plus one (for example 4 gives 5),
+                            // and the version name is the untrimmed text.
+                            ExcelTemplate newTempalte = tempalteOld.CloneTemplate();
+                            m_tempalte = newTempalte;
+                            m_tempalte.TemplateName = tempalteOld.TemplateName;
+                            m_tempalte.TemplateNo = tempalteOld.TemplateNo;
+                            m_tempalte.TemplateVersion = tempalteOld.getMaxVersion() + 1;
+                            m_tempalte.TemplateVersionName = txtNewVersion.Text;
+                            this.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The error is shown and the form stays open.
+                            MessageBox.Show(ex.Message, "提示 ", MessageBoxButtons.OK);
                         }
 
                     }
@@ -488,12 +483,12 @@
         /// 获取报表
         /// </summary>
         /// <returns></returns>
-        private ArrayList getReports()
-        {
-            // The caller gets a new ArrayList holding the cached reports, so changes to the
+        private List<Report> getReports()
+        {
+            // The caller gets a new typed list holding the cached reports, so changes to the
             // returned list leave the cache as it was. The first call fetches the reports for the
             // current user id.
-            ArrayList retVal = new ArrayList();
+            List<Report> retVal = new List<Report>();
             if (m_oReports == null)
             {
                 if (m_oEntityUtilitesObject == null)
